The three tests for a rejected settings save (action, attraction and exchange export) can pass without proving their point. They accept any BusinessResultException from the save handler, even one raised before the settings service was asked to save, in which case an untouched cache means nothing. And when the handler cannot be found or invoked, they report only a missing exception, which hides the cause. Each test should pass only if the service really was asked and its refusal came out of the handler, and a failure should show what actually went wrong.

Each of the three tests puts a `stored` instance in SettingsManager, registers a fake ISettingsService that answers with `Rejected()`, runs the save handler on a module showing a new instance, and then checks two things: the inner exception is a BusinessResultException, and the cache still holds `stored`. The story is that the service said no and the cache was left alone. Nothing in the assertions ties the exception to the service, though.

That gap allows a false pass. The module shows a freshly created settings object, so a handler that checks its entity first could probably raise a BusinessResultException of its own and never reach SaveAction. Today `failure?.InnerException` would then have the right type and `Assert.Same` would hold trivially, since no save was attempted. The test would be green while saying nothing about how a service refusal is treated. With a flag set inside the fake's answer, the same run leaves `asked` false and the test fails with the text "SaveAction was not called".

The second weakness is in `Save`. The lookup of Manager_SaveExecuted happens inside the lambda given to `Record.Exception`, with a null-forgiving operator that does nothing at run time. If the handler is renamed, GetMethod returns null, the call on it throws a NullReferenceException, and that is recorded as though the save had thrown it. It has no inner exception, so the tests hand null to `Assert.IsType` and the report only says that a BusinessResultException was expected. A changed handler signature ends the same way, because reflection's own argument errors are not wrapped either.

I move the lookup in front of the recording and assert that it found something, so a missing handler stops at `Assert.NotNull` inside `Save`. For the call itself I use the Invoke overload that takes binding flags, with `BindingFlags.DoNotWrapExceptions`. The handler's exception then arrives as it was thrown, and the tests can assert on `failure` directly. An argument mismatch also arrives under its own type, so `Assert.IsType` names it instead of reporting null. That flag needs a modern .NET runtime, which `RuntimeHelpers.GetUninitializedObject` in the same class already requires.

I could keep the wrapping and return the inner exception from `Save` when there is one. That means telling a TargetInvocationException from everything else by hand, for a result the runtime gives directly. For the service check I could compare the arguments the fake receives with the settings shown, but the handler may pass a copy, and I would have to check which slot holds them. A boolean makes the weaker claim that the tests actually need. I also avoid counting calls, because how often the handler asks is not what these tests are about.

The order of the assertions matters for the report. The exception type comes first, so a handler that falls over with, say, a NullReferenceException before reaching the service is reported by that type. The check on `asked` comes next and only has to catch the right exception from the wrong place. The cache check stays last and keeps its meaning, now resting on a save that was really refused. A handler that throws nothing still fails, since `failure` is null.

The answers themselves must not change. SaveAction and SaveAttraction still put the rejected result into `args[2]` and return null, and SaveExchange still returns it. Only the flag is set on the way. On the intended path, the handler calls the service, gets the rejection and throws; today the exception is found one level down, and afterwards it is `failure` itself, with `asked` true, so all three tests should stay green.

The summary on `Save` explains why the tests look at InnerException. That stops being true, so it has to describe the new arrangement. All three tests have to move together with the helper, because one still reading InnerException would find null on an unwrapped exception and fail for no good reason.

@@ -97,11 +97,19 @@
     }
 
     /// <summary>
-    /// The handler is called with a null first argument. Invoke wraps anything the handler throws
-    /// in a TargetInvocationException, which is why the tests look at InnerException.
+    /// The handler is called with a null first argument, and whatever it throws is returned as it
+    /// was thrown. The handler is looked up before the recording starts, so a module without one
+    /// fails here and is not mistaken for a save that threw.
     /// </summary>
-    private static Exception? Save(object module) => Record.Exception(() => module.GetType()
-        .GetMethod("Manager_SaveExecuted", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(module, new object?[] { null, new ExecutedEventArgs() }));
+    private static Exception? Save(object module)
+    {
+        MethodInfo? handler = module.GetType().GetMethod("Manager_SaveExecuted", BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.NotNull(handler);
+        // Without DoNotWrapExceptions, Invoke would hide the handler's exception in a
+        // TargetInvocationException.
+        return Record.Exception(() => handler!.Invoke(
+            module, BindingFlags.DoNotWrapExceptions, null, new object?[] { null, new ExecutedEventArgs() }, null));
+    }
 
     [Fact]
     public void ActionSettings_SaveTheServiceRejects_LeavesTheStoredSettingsInTheCache()
@@ -109,16 +117,25 @@
         var stored = new ActionSettings();
         SettingsManager.UpdateSettings(stored);
         var (service, fake) = ServiceFake<ISettingsService>.Create();
+        bool asked = false;
         // SaveAction reports through its argument at index 2 and returns null, whereas
         // SaveExchange below returns its result directly.
-        fake.Answer(nameof(ISettingsService.SaveAction), args => { args[2] = Rejected(); return null; });
+        fake.Answer(nameof(ISettingsService.SaveAction), args =>
+        {
+            asked = true;
+            args[2] = Rejected();
+            return null;
+        });
         ServiceProvider.Instance.Register(service);
 
         // The module shows a new ActionSettings. After the rejected save, the cache must still
         // hold the earlier instance, which Assert.Same checks by reference.
         Exception? failure = Save(SettingsModule<InputActionSettingsModule>(new ActionSettings()));
 
-        Assert.IsType<BusinessResultException>(failure?.InnerException);
+        // An exception raised before the service is asked would leave the cache alone as well, so
+        // the type of the exception is not enough.
+        Assert.IsType<BusinessResultException>(failure);
+        Assert.True(asked, "SaveAction was not called");
         Assert.Same(stored, SettingsManager.GetSettings<ActionSettings>());
     }
 
@@ -128,12 +145,19 @@
         var stored = new AttractionSettings();
         SettingsManager.UpdateSettings(stored);
         var (service, fake) = ServiceFake<ISettingsService>.Create();
-        fake.Answer(nameof(ISettingsService.SaveAttraction), args => { args[2] = Rejected(); return null; });
+        bool asked = false;
+        fake.Answer(nameof(ISettingsService.SaveAttraction), args =>
+        {
+            asked = true;
+            args[2] = Rejected();
+            return null;
+        });
         ServiceProvider.Instance.Register(service);
 
         Exception? failure = Save(SettingsModule<InputAttractionSettingsModule>(new AttractionSettings()));
 
-        Assert.IsType<BusinessResultException>(failure?.InnerException);
+        Assert.IsType<BusinessResultException>(failure);
+        Assert.True(asked, "SaveAttraction was not called");
         Assert.Same(stored, SettingsManager.GetSettings<AttractionSettings>());
     }
 
@@ -143,12 +167,18 @@
         var stored = new ExchangeExportSettings();
         SettingsManager.UpdateSettings(stored);
         var (service, fake) = ServiceFake<ISettingsService>.Create();
-        fake.Answer(nameof(ISettingsService.SaveExchange), _ => Rejected());
+        bool asked = false;
+        fake.Answer(nameof(ISettingsService.SaveExchange), _ =>
+        {
+            asked = true;
+            return Rejected();
+        });
         ServiceProvider.Instance.Register(service);
 
         Exception? failure = Save(SettingsModule<InputExchangeExportSettingsModule>(new ExchangeExportSettings()));
 
-        Assert.IsType<BusinessResultException>(failure?.InnerException);
+        Assert.IsType<BusinessResultException>(failure);
+        Assert.True(asked, "SaveExchange was not called");
         Assert.Same(stored, SettingsManager.GetSettings<ExchangeExportSettings>());
     }
 
